The register table's device handlers quietly produce wrong register traffic. A burst read ignores the count it is asked for and reads as many registers as the buffer can hold. A buffer that is too short ends the read early without saying so. Addresses above 0xFF fold back onto low registers, so a burst near the top wraps to 0x00. Write values that do not fit in a byte are cut down instead of being refused. Burst reads should return exactly the requested registers. Out-of-range addresses and values should be reported as failures rather than touching the wrong register.

The three handlers that RegTB installs on DevWrapper all turn their inputs into bytes before they reach the shared page data. Rd casts Addr to byte, so 0x105 reads register 0x05. Wt casts both Addr and Val, so writing 0x1FF stores 0xFF. RdBurst casts each Addr + i. Every handler then returns 0 whatever happened, so the caller cannot tell that a request was bent into a different one.

RdBurst has a second, separate fault. It takes a Length parameter but never reads it. The loop runs to ValBurst.Length. A caller that passes a reusable 8-entry buffer with Length 4 therefore gets eight registers read. One that passes a buffer shorter than Length gets fewer reads than it asked for and still sees success. The method also allocates a uint array named u that nothing uses.

Here is a concrete case. Under the present lines, RdBurst(0x10, 4, buf) with an 8-entry buf reads 0x10 through 0x17 and returns 0. After the fix it reads 0x10 through 0x13 and leaves buf[4..7] alone. RdBurst(0xFE, 4, buf) currently reads 0xFE, 0xFF and 0x00 through 0x05, because the byte cast wraps. After the fix it returns -1 and reads nothing. Rd(0x105, ref v) now puts register 0x05 into v. After the fix it returns -1 and v keeps its value. Wt(0x20, 0x1FF) now writes 0xFF to 0x20. After the fix it returns -1 and writes nothing.

I bound the addresses with a small MaxRegAddr constant of 0xFF and an AddrInRange helper, rather than repeating the comparison three times. The shared page calls take a byte address, so 0xFF is the real ceiling. The handlers already return an int status, so -1 is the natural way to say "refused". Throwing from a delegate that DevWrapper calls during a device update would probably tear down more than the single access. DevWrapper probably passes the return value on as a status, though how it treats nonzero values still has to be checked. The byte casts stay in place. Once the range checks pass they are lossless.

For the burst, I follow Length rather than the buffer size. Length is what the signature promises, and ValBurst arrives by ref, so I can grow it. When ValBurst is null or shorter than Length, Array.Resize gives it room and keeps the entries already there. A longer buffer is left as it is past Length. That matches how a caller reusing one buffer would expect it to behave.

Now the edge cases. Length below zero is refused. Length of zero with a valid start address reads nothing and returns 0. The end check, Addr + Length - 1, only runs when Length is positive, so a zero-length request at 0xFF is not rejected by accident. A huge Length makes the addition overflow to a negative number. AddrInRange rejects that as well, so no wrap-around slips through. Negative addresses were previously cast to high bytes, -1 becoming 0xFF. They are now refused by every handler. Negative or oversized write values are refused the same way, since Wt checks 0 to 0xFF before casting.

The Rd summary describes the narrowing, so it must be rewritten to describe the refusal and the -1 return. The comment inside Wt about 0x1FF becoming 0xFF goes the same way. The old RdBurst comment about taking the count from the array length is now false and is replaced. Nothing in the constructor changes. MainViewModel still builds the window with PageShare, two lambdas and a keyword string, and the handler signatures DevWrapper expects stay identical.

A test should pin down five cases. RdBurst with a buffer longer than Length touches only the first Length entries. RdBurst with a null or short buffer comes back with at least Length entries. A burst ending at 0xFF succeeds while one crossing it returns -1. Rd and Wt at 0x100 and at -1 return -1 without reading or writing. Wt with a value of 0x100 returns -1 and leaves the register unchanged.

@@ -22,29 +22,43 @@
     public partial class RegTB : Window
     {
         PageViewModels _p;
+        // Highest register address held in the shared page data; accesses beyond it are refused
+        // instead of being folded onto a lower register.
+        const int MaxRegAddr = 0xFF;
+        bool AddrInRange(int Addr)
+        {
+            return Addr >= 0 && Addr <= MaxRegAddr;
+        }
         /// <summary>
-        /// Reads one register, narrowing the address to a byte, so 0x105 reads register 0x05. The
-        /// result goes out through Val, and the return value is always 0.
+        /// Reads one register. Addresses outside 0x00..0xFF are refused with -1 and Val is left
+        /// untouched; otherwise the result goes out through Val and the return value is 0.
         /// </summary>
         int Rd(int Addr, ref int Val)
         {
             uint e = 0;
 
+            if (!AddrInRange(Addr)) return -1;
             e = _p.ShareRegisterRead((byte)Addr);
             Val = (int)e;
             return 0;
         }
         int RdBurst(int Addr, int Length, ref int[] ValBurst)
         {
-            uint[] u = new uint[ValBurst.Length];
-            // Fills ValBurst from consecutive addresses starting at Addr, taking the count from
-            // the array's length.
-            for (int i = 0; i < ValBurst.Length; i++) ValBurst[i] = (int)_p.ShareRegisterRead((byte)(Addr + i));            
+            // Reads Length consecutive registers starting at Addr. The whole run must lie inside
+            // 0x00..0xFF; a run that would pass 0xFF is refused rather than wrapping to 0x00.
+            if (Length < 0 || !AddrInRange(Addr)) return -1;
+            if (Length > 0 && !AddrInRange(Addr + Length - 1)) return -1;
+            // Grow the caller's buffer when it cannot hold the requested count; a longer buffer
+            // keeps its entries past Length unchanged.
+            if (ValBurst == null || ValBurst.Length < Length) Array.Resize(ref ValBurst, Length);
+            for (int i = 0; i < Length; i++) ValBurst[i] = (int)_p.ShareRegisterRead((byte)(Addr + i));
             return 0;
         }
         int Wt(int Addr, int Val)
         {
-            // Both address and value are narrowed to bytes, so a value of 0x1FF writes 0xFF.
+            // Addresses and values outside 0x00..0xFF are refused with -1, so a value of 0x1FF
+            // no longer lands in the register as 0xFF.
+            if (!AddrInRange(Addr) || Val < 0 || Val > 0xFF) return -1;
             _p.ShareRegisterWrite((byte)Addr, (byte)Val);
 
             return 0;
